The list of people read from an FIE XML file can only be viewed in the order it was loaded. With a long file it is tedious to find everyone from one country or club, or the youngest entrants, before ticking who to import. Clicking a column header should sort by that column, and clicking it again should reverse it. Ticks must survive sorting, birth dates must sort chronologically, and the people handed back for import should stay in name order.

lvPeople is a details view with full-row select, so it has column headers that look clickable, but nothing in its setup responds to a header click. Whoever uses the dialog has to read the rows in the order they were added, which I take to be last name, then first name. That is fine for finding one person and poor for picking a group, such as everyone from one country. The need is simply a handler for ColumnClick and something that can order two rows.

I use the ListView's own ListViewItemSorter rather than clearing the items and adding them back in a new order. The control then moves its existing rows, so each row keeps its Tag and its tick and I have no state to restore. Its built-in Sorting property is not enough, because it only orders by the text of the first column. A small comparer nested in the form covers the rest, and assigning a new instance on each click makes the control sort again.

Most columns can compare the text they display, but birth dates cannot. In a US short format, 3/12/1985 and 11/5/1990 compared as text put the 1990 date first, since "1" precedes "3". Comparing the BirthDate values from the Tag puts 1985 first. Nullable.Compare also places people without a date ahead of the others when ascending, with no special case. The comparer identifies that column by its index, 4, so the constant has to follow if the columns are ever rearranged.

Ties need a rule too, because I don't want to rely on the native sort keeping equal rows in place. Equal rows fall back to last name and then first name, always ascending. The fencer import passes null for the clubs, so its club column is probably blank throughout, and clicking that header gives plain name order in both directions. I start the sort state at column 0, ascending, so the first click on the last name header reverses the list instead of seeming to do nothing.

SelectedPeople currently returns the checked rows in list order, so with sorting alone a header click would leak into what both import callers receive. Ordering that result by last name and first name keeps the display choice out of the import. If the rows are loaded in name order, as I expect, an unsorted dialog returns exactly what it does today, because OrderBy is stable. With Adams and Baker ticked and the list reversed, list order would give Baker, Adams; the new getter gives Adams, Baker. A test should pin that down, along with ticks surviving a sort, the second click reversing the order, chronological dates including a missing one, and the tie rule.

@@ -47,7 +47,50 @@
 
         public List<ExternalPerson> SelectedPeople
         {
-            get { return lvPeople.CheckedItems.Cast<ListViewItem>().Select(li => (ExternalPerson)li.Tag).ToList(); }
+            // Always in name order, however the user has sorted the list.
+            get
+            {
+                return lvPeople.CheckedItems.Cast<ListViewItem>().Select(li => (ExternalPerson)li.Tag)
+                    .OrderBy(p => p.LastName).ThenBy(p => p.FirstName).ToList();
+            }
+        }
+
+        private int m_nSortColumn = 0;
+        private bool m_bSortAscending = true;
+
+        private void lvPeople_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_bSortAscending = e.Column != m_nSortColumn || !m_bSortAscending;
+            m_nSortColumn = e.Column;
+            lvPeople.ListViewItemSorter = new PersonSorter(m_nSortColumn, m_bSortAscending);
+        }
+
+        /// <summary>
+        /// Orders the rows by one column; equal rows go by last name, then first name.
+        /// </summary>
+        private class PersonSorter : System.Collections.IComparer
+        {
+            private const int BORN_COLUMN = 4; // compared as a date, not as text
+            private readonly int m_nColumn;
+            private readonly bool m_bAscending;
+
+            public PersonSorter(int nColumn, bool bAscending)
+            {
+                m_nColumn = nColumn;
+                m_bAscending = bAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                ExternalPerson pa = (ExternalPerson)a.Tag, pb = (ExternalPerson)b.Tag;
+                int res = m_nColumn == BORN_COLUMN ? Nullable.Compare(pa.BirthDate, pb.BirthDate)
+                    : string.Compare(a.SubItems[m_nColumn].Text, b.SubItems[m_nColumn].Text);
+                if (res != 0)
+                    return m_bAscending ? res : -res;
+                res = string.Compare(pa.LastName, pb.LastName);
+                return res != 0 ? res : string.Compare(pa.FirstName, pb.FirstName);
+            }
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -104,6 +147,7 @@
             this.lvPeople.Location = new System.Drawing.Point(12, 32);
             this.lvPeople.Size = new System.Drawing.Size(620, 340);
             this.lvPeople.View = View.Details;
+            this.lvPeople.ColumnClick += new ColumnClickEventHandler(this.lvPeople_ColumnClick);
             // 
             // chkAll
             //
